An FSS response can carry the session key wrapped for more than one recipient: several EncryptedKey elements under the EncryptedData KeyInfo, each addressed to a different certificate. Today the decrypter ignores who each wrapped key is for. The crypto engine path always takes the first one. The GostCryptography fallback decrypts every one with our private key and keeps the last. If our copy is not in the expected position, decryption fails even though a key for us is present. The decrypter should pick the wrapped key addressed to our subject key id when the message says which one that is, and keep today's behaviour otherwise.

The decrypter has two paths. DecryptWithAtcl finds the first EncryptedData, takes its ds:KeyInfo, and reads the first xenc:CipherValue anywhere below it as the wrapped session key. That text goes to _cryptoEngine.DecryptData together with the content CipherValue and _subjectKeyId. If that throws CryptoApiException, DecryptWithGostCryptography loads the same element into an EncryptedData object and walks its KeyInfo clauses. It decrypts the CipherValue of every KeyInfoEncryptedKey with the private key of our certificate and keeps whichever comes last, as the comment there says.

Neither path looks at the recipient information that an EncryptedKey normally carries in its own ds:KeyInfo. That is usually a ds:X509Data holding the recipient certificate, and sometimes an X509SKI. When a message wraps the session key for several parties, the choice is made purely by position. The engine path uses the first, the fallback uses the last. Take a message whose first EncryptedKey is addressed to a certificate with SKI "AA11…" and whose second is addressed to ours, "BB22…". The engine is handed the first wrapped key, which our key cannot unwrap, so it very probably throws. The fallback then calls DecryptKey on the first EncryptedKey with our private key, which can throw before the loop even reaches ours. The caller gets an error although the message contains a key meant for us.

The fix is to choose by recipient when the message says who the recipient is. I match on _subjectKeyId because it is the only identity the class is constructed with, and it is already a hex SKI. For an X509SKI element I base64-decode it and compare the hex form. For an X509Certificate element I decode it, build an X509Certificate2, and read its X509SubjectKeyIdentifierExtension, whose SubjectKeyIdentifier is already a hex string. The comparison ignores case, since the SKI given at construction may come in either case.

I considered calling FindX509CertificateByHexSKID in the engine path and comparing raw certificate bytes. I prefer the SKI comparison. The engine path stays free of a certificate store lookup it does not need today. It also copes with messages that carry only an X509SKI and no certificate. The fallback path already looks the certificate up, but using the same rule in both places keeps them choosing the same EncryptedKey.

In the engine path, a new helper walks every xenc:EncryptedKey below the EncryptedData KeyInfo. It checks each one's recipient info and returns the CipherValue under xenc:CipherData of the first match. When nothing matches, or the matched key has no CipherValue, the code falls back to exactly the expression used today: the first .//xenc:CipherValue under ds:KeyInfo. A message with a single EncryptedKey, or with no recipient info at all, therefore produces the same cipherValue string as before.

In the fallback path I work on the object model rather than XPath, because the EncryptedData there is already parsed. KeyInfoX509Data exposes SubjectKeyIds as byte arrays and Certificates as X509Certificate objects, so I feed the SKI bytes through Convert.ToHexString and the certificates through GetRawCertData into the same matching helpers. If a matching EncryptedKey is found, only that one is decrypted. Otherwise the original loop runs unchanged inside an else branch. So the decrypt-everything, last-one-wins behaviour and its exceptions stay exactly as they are whenever no recipient can be identified. The InvalidOperationException at the end is still reached only when no EncryptedKey exists, so its comment stays true.

Edge cases come mostly from malformed recipient info. Base64 text in XML often contains line breaks. Convert.FromBase64String tolerates whitespace, and I trim as well. A FormatException from bad base64 or a CryptographicException from an unparsable certificate must not escape, because in the engine path that would be a new non-CryptoApiException error reaching the caller. Both are caught and treated as "not ours". A certificate without an SKI extension simply does not match. The X509Certificate2 built for comparison is disposed. A null _subjectKeyId never matches, because string.Equals against null is false.

The recipient search in the engine path uses ".//xenc:EncryptedKey", mirroring the existing ".//xenc:CipherValue" that already reaches into EncryptedKey at any depth under KeyInfo. The recipient check on each EncryptedKey looks only under that element's own ds:KeyInfo. In the object model, EncryptedKey.KeyInfo may be empty, and then the inner loop does nothing.

The header comment describes both paths, so it gains a sentence on the recipient rule. The comment in DecryptWithAtcl about "the first CipherValue below its KeyInfo" now describes the fallback rather than the only rule, and I reword it. The loop comment in the Gost path moves into the else branch with a note that it applies only when no EncryptedKey names our key.

A test should build an EncryptedData with two EncryptedKey elements, each carrying a different recipient certificate or X509SKI, with ours second. It should assert that the engine receives the second CipherValue. It should also check that a message with one EncryptedKey and no X509Data still passes the same first CipherValue as today. On the fallback side, a stub engine that throws CryptoApiException lets the test check that only the matching key is unwrapped. A recipient X509SKI containing invalid base64 should leave behaviour as if no recipient info were present.

Nothing visible to callers changes in signature. The factories keep constructing the class with an engine and a subject key id. DecryptSoapMessage keeps its parameters and its CryptoApiException-driven fallback. The only difference a caller notices is that multi-recipient messages addressed to our key now decrypt where they previously failed.

@@ -3,7 +3,8 @@
  * at construction. DecryptSoapMessage first hands the wrapped key and the content cipher values to
  * the crypto engine. If that throws CryptoApiException, it parses the same EncryptedData with the
  * GostCryptography XML types instead and unwraps the session key with the private key of the local
- * certificate.
+ * certificate. When the EncryptedData KeyInfo holds several EncryptedKey elements, both paths prefer
+ * the one whose recipient X509SKI or X509Certificate carries the subject key id given at construction.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,12 +54,14 @@
 
     private byte[] DecryptWithAtcl(XmlDocument encryptedXml, XmlNamespaceManager nsManager)
     {
-        // Takes the first EncryptedData in document order. The first CipherValue below its KeyInfo
-        // is the wrapped session key inside EncryptedKey, while the CipherValue directly under
+        // Takes the first EncryptedData in document order. The wrapped session key is the CipherValue
+        // of the EncryptedKey addressed to our subject key id, or, if none is addressed to it, the
+        // first CipherValue below its KeyInfo. The CipherValue directly under
         // EncryptedData/CipherData holds the encrypted content.
         var encryptedData = encryptedXml.SelectSingleNode("//xenc:EncryptedData", nsManager);
-        var cipherValue = encryptedData.SelectSingleNode("ds:KeyInfo", nsManager)
-            .SelectSingleNode(".//xenc:CipherValue", nsManager).InnerText;
+        var keyInfo = encryptedData.SelectSingleNode("ds:KeyInfo", nsManager);
+        var cipherValue = FindOwnEncryptedKeyCipherValue(keyInfo, nsManager)
+            ?? keyInfo.SelectSingleNode(".//xenc:CipherValue", nsManager).InnerText;
         var encryptedData_Content = encryptedData.SelectSingleNode("xenc:CipherData", nsManager)
             .SelectSingleNode("xenc:CipherValue", nsManager).InnerText;
 
@@ -77,14 +80,24 @@
         encryptedData.LoadXml(encryptedDataElement);
 
         SymmetricAlgorithm symmetricKey = null;
-        // Clauses of other kinds are skipped. If several EncryptedKey clauses are present, each is
-        // decrypted and the last one overwrites symmetricKey.
-        foreach (var next in encryptedData.KeyInfo)
-        {
-            if ((next as KeyInfoEncryptedKey)?.EncryptedKey is { } encryptedKey)
+        var ownEncryptedKey = FindOwnEncryptedKey(encryptedData.KeyInfo);
+        if (ownEncryptedKey != null)
+        {
+            // An EncryptedKey addressed to our subject key id is the only one decrypted.
+            var privateKey = (GostAsymmetricAlgorithm)X509CertificateHelper.GetPrivateKeyAlgorithm(certificate);
+            symmetricKey = GostEncryptedXml.DecryptKey(ownEncryptedKey.CipherData.CipherValue, privateKey);
+        }
+        else
+        {
+            // No EncryptedKey names our key. Clauses of other kinds are skipped. If several EncryptedKey
+            // clauses are present, each is decrypted and the last one overwrites symmetricKey.
+            foreach (var next in encryptedData.KeyInfo)
             {
-                var privateKey = (GostAsymmetricAlgorithm)X509CertificateHelper.GetPrivateKeyAlgorithm(certificate);
-                symmetricKey = GostEncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, privateKey);
+                if ((next as KeyInfoEncryptedKey)?.EncryptedKey is { } encryptedKey)
+                {
+                    var privateKey = (GostAsymmetricAlgorithm)X509CertificateHelper.GetPrivateKeyAlgorithm(certificate);
+                    symmetricKey = GostEncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, privateKey);
+                }
             }
         }
 
@@ -94,5 +107,95 @@
         // Reached when KeyInfo held no EncryptedKey, so there is no session key to decrypt with.
         throw new InvalidOperationException("Не удалось расшифровать SOAP сообщение от ФСС.");
     }
+
+    private string FindOwnEncryptedKeyCipherValue(XmlNode keyInfo, XmlNamespaceManager nsManager)
+    {
+        foreach (XmlNode encryptedKey in keyInfo.SelectNodes(".//xenc:EncryptedKey", nsManager))
+        {
+            if (IsAddressedToOwnKey(encryptedKey, nsManager))
+                return encryptedKey.SelectSingleNode("xenc:CipherData/xenc:CipherValue", nsManager)?.InnerText;
+        }
+
+        return null;
+    }
+
+    private bool IsAddressedToOwnKey(XmlNode encryptedKey, XmlNamespaceManager nsManager)
+    {
+        foreach (XmlNode ski in encryptedKey.SelectNodes("ds:KeyInfo//ds:X509SKI", nsManager))
+        {
+            if (TryDecodeBase64(ski.InnerText) is { } skiBytes && MatchesOwnSubjectKeyId(Convert.ToHexString(skiBytes)))
+                return true;
+        }
+
+        foreach (XmlNode recipientCertificate in encryptedKey.SelectNodes("ds:KeyInfo//ds:X509Certificate", nsManager))
+        {
+            if (TryDecodeBase64(recipientCertificate.InnerText) is { } rawData && MatchesOwnCertificate(rawData))
+                return true;
+        }
+
+        return false;
+    }
+
+    private EncryptedKey FindOwnEncryptedKey(KeyInfo keyInfo)
+    {
+        foreach (var next in keyInfo)
+        {
+            if ((next as KeyInfoEncryptedKey)?.EncryptedKey is not { } encryptedKey || encryptedKey.KeyInfo == null)
+                continue;
+
+            foreach (var clause in encryptedKey.KeyInfo)
+            {
+                if (clause is not KeyInfoX509Data x509Data)
+                    continue;
+
+                if (x509Data.SubjectKeyIds != null)
+                    foreach (byte[] ski in x509Data.SubjectKeyIds)
+                        if (MatchesOwnSubjectKeyId(Convert.ToHexString(ski)))
+                            return encryptedKey;
+
+                if (x509Data.Certificates != null)
+                    foreach (X509Certificate recipientCertificate in x509Data.Certificates)
+                        if (MatchesOwnCertificate(recipientCertificate.GetRawCertData()))
+                            return encryptedKey;
+            }
+        }
+
+        return null;
+    }
+
+    private bool MatchesOwnCertificate(byte[] rawData)
+    {
+        try
+        {
+            using var recipientCertificate = new X509Certificate2(rawData);
+            foreach (var extension in recipientCertificate.Extensions)
+            {
+                if (extension is X509SubjectKeyIdentifierExtension skiExtension)
+                    return MatchesOwnSubjectKeyId(skiExtension.SubjectKeyIdentifier);
+            }
+
+            return false;
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
+
+    private bool MatchesOwnSubjectKeyId(string hexSubjectKeyId) =>
+        hexSubjectKeyId != null &&
+        string.Equals(hexSubjectKeyId, _subjectKeyId, StringComparison.OrdinalIgnoreCase);
+
+    private static byte[] TryDecodeBase64(string text)
+    {
+        try
+        {
+            return Convert.FromBase64String(text.Trim());
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
     
 }
